The item details property pick test plays a single pick, on the only property line, from a table that holds only one property. With that data it cannot tell whether a pick lands on the line it was made on, or whether the chosen property is the one that gets read. Code that always used the first line or the first property would pass.

The test should also cover a pick on a further line with a different property, and check that other lines keep their own values. It should not repeat the costly database and screen setup.

The test inserts one property with Code '1', leaves one empty property line, and plays the choose command with row "1" and Code "1". It then expects "Colour of the casing" in U_Remarks of record 0 and, after FlushToDataSource, "COLOR" in U_PrpCode of record 0. Those checks are right, but every index and key in the scenario has only one possible value.

That makes the test blind to the mistakes most likely in code that maps a matrix row to a data source record. Matrix rows count from 1 and data source records from 0, so the screen's handler probably has to convert between them. It also has to find the picked property. With one line and one property, a constant is as good as the correct calculation in both cases.

Take a handler that always writes to record 0. At present the pick on row "1" puts "Colour of the casing" into record 0, and the test passes. With two lines and a second pick on row "2", that handler overwrites record 0 and leaves record 1 blank. The check that U_Remarks of record 1 is "Gloss of the coating" then fails, and it fails for the right reason.

The second example is a handler that uses the row number where it should use the picked Code. At present both are "1", so the result is identical. If row "2" picked Code "2", the two would agree again and the mistake would stay hidden. So I insert three properties and let row "2" pick Code "3". Such a handler would then bring back "Width of the casing" instead of "Gloss of the coating". The property with Code '2' is never picked. It also keeps the record with Code '3' from being second in the table, so position and row number do not agree by accident.

I keep everything in the one existing test instead of writing a second one. A second test would have to build the database, connect and load the form again just to play one more command, and that setup is probably far more expensive than the pick itself. It would also start from a fresh form, so it could not show that a later pick leaves an earlier line's property alone. Playing both picks on one form gives the stronger check at little extra cost. The choose call is the same apart from row and Code, so a small local delegate that takes those two values keeps the two picks readable.

The first pick stays exactly what it is today, row "1" with Code "1", and its two expectations stay as they are. The remarks are still read before the flush, because the existing comment requires them to be in the data source without one. New at this point is that record 1 must still be blank in both U_Remarks and U_PrpCode. I test for blank with IsNullOrWhiteSpace, since stored values may carry padding and an untouched field may come back as null or as spaces.

The order of flushes matters for the second pick. The code of the first pick reaches the data source only when the matrix is flushed, and I flush before playing the second pick, so "COLOR" is already stored by then. After the second pick I read the remarks of record 1, flush again, and expect "GLOSS" in record 1 and still "COLOR" in record 0. I do not assert the remarks of record 0 at that stage. A flush copies matrix cells back, and whether the remarks cell is refreshed after a pick is a separate question that this test does not raise today.

For the two lines I call InsertRecord(0) twice after Clear. Both records are empty, so it makes no difference which one ends up first, and the call is the one the test already relies on. LoadFromDataSource should then show them as rows 1 and 2. The comments about the single record and the single row would become false, so they have to describe the three Codes and the two rows instead.

One thing still has to be checked when the test is run: the property table has to accept three rows that set only Code, Name, U_PrpCode and U_PrpDesc. One such row is accepted today, and the Codes and Names are distinct, so this probably holds. Nothing outside the test has to change, and its name still describes what it verifies.

@@ -16,21 +16,26 @@
 {
     /// <summary>
     /// Each step drives the UI API that SboGuiApi connects to, and the form XML is read from the
-    /// test's output directory.
+    /// test's output directory. The database and the form are set up once, and every pick is
+    /// played on that one form.
     /// </summary>
     public class ItemDetailsPropertyPickTests
     {
         [Fact]
         public void APickedPropertysDescriptionBecomesTheLinesRemarks()
         {
-            // Builds the database that the Npgsql connection below opens by the same name. The row
-            // inserted there has Code '1', and the last argument of the choose command picks a
-            // record by that Code.
+            // Builds the database that the Npgsql connection below opens by the same name. The rows
+            // inserted there have the Codes '1', '2' and '3', and the last argument of the choose
+            // command picks a record by that Code. '2' is never picked: it lets matrix row 2 pick
+            // a Code that differs from both the row number and the record's position.
             FreshDatabase.Make("sbo_test_itemdetails_idtprp", "ItemDetails", "ItemProperty");
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_itemdetails_idtprp"))
             {
                 db.Open();
-                using (var fill = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OIPR"" (""Code"", ""Name"", ""U_PrpCode"", ""U_PrpDesc"") VALUES ('1', '1', 'COLOR', 'Colour of the casing')", db))
+                using (var fill = new NpgsqlCommand(@"INSERT INTO ""@DORBEFEN_OIPR"" (""Code"", ""Name"", ""U_PrpCode"", ""U_PrpDesc"") VALUES
+                    ('1', '1', 'COLOR', 'Colour of the casing'),
+                    ('2', '2', 'WIDTH', 'Width of the casing'),
+                    ('3', '3', 'GLOSS', 'Gloss of the coating')", db))
                     fill.ExecuteNonQuery();
             }
             // The application is put into ConnectionHolder before the UI assembly is loaded and
@@ -50,9 +55,11 @@
             Gui.Form form = application.Forms.Item("IDTPRP");
             form.Mode = Gui.BoFormMode.fm_ADD_MODE;
             Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_IDT4");
-            // Clearing the lines and inserting a record at 0 leaves one empty property line, which
-            // LoadFromDataSource shows as matrix row 1, the row the choose targets.
+            // Clearing the lines and inserting a record at 0 twice leaves two empty property lines,
+            // which LoadFromDataSource shows as matrix rows 1 and 2, the rows the picks target.
+            // Matrix row 1 is record 0 of the data source, and row 2 is record 1.
             lines.Clear();
+            lines.InsertRecord(0);
             lines.InsertRecord(0);
             var matrix = (Gui.Matrix)form.Items.Item("idtPrpMtx").Specific;
             matrix.LoadFromDataSource();
@@ -61,13 +68,25 @@
             // reflection. The "choose" command takes form, matrix, column, row and picked Code,
             // and plays a pick from the property column's list.
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "idtPrpMtx", "prpCodCol", "1", "1" } });
+            Action<string, string> pick = (row, code) =>
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "idtPrpMtx", "prpCodCol", row, code } });
 
             // The remarks must already be in the data source without a flush. The code is checked
             // only after FlushToDataSource copies the matrix cell back. Trim drops padding on the
-            // stored values.
+            // stored values. The line that was not picked on stays blank.
+            pick("1", "1");
             Assert.Equal("Colour of the casing", lines.GetValue("U_Remarks", 0).Trim());
+            Assert.True(string.IsNullOrWhiteSpace(lines.GetValue("U_Remarks", 1)), "The pick on row 1 filled the remarks of row 2.");
             matrix.FlushToDataSource();
+            Assert.Equal("COLOR", lines.GetValue("U_PrpCode", 0).Trim());
+            Assert.True(string.IsNullOrWhiteSpace(lines.GetValue("U_PrpCode", 1)), "The pick on row 1 filled the property of row 2.");
+
+            // A pick on the second line fills that line with its own property, and the first line
+            // keeps the property picked before.
+            pick("2", "3");
+            Assert.Equal("Gloss of the coating", lines.GetValue("U_Remarks", 1).Trim());
+            matrix.FlushToDataSource();
+            Assert.Equal("GLOSS", lines.GetValue("U_PrpCode", 1).Trim());
             Assert.Equal("COLOR", lines.GetValue("U_PrpCode", 0).Trim());
         }
     }
